The verbose trace of an HTTP request gives each header, query string and form name one line. When a name is sent more than once, its values run together with commas, so the trace looks the same as for a single value that contains a comma. Anyone working out why a request with a repeated parameter was mishandled cannot tell what was sent. We want each value of a repeated name traced on its own line, in order, marked with its position and the total. Names sent once or without a value must be traced exactly as today.

The request trace walks three collections, the headers, the query string and the form, and does the same thing for each: it takes a name, reads the value through the string indexer, and appends one line. The indexer on a NameValueCollection returns all the values stored under a name as one string joined with commas. The collection still knows how many values there are and where each one ends, but that knowledge is gone by the time the text is appended.

A concrete case shows the ambiguity. A form posted with RelayState=/a and then RelayState=/b is traced as "Form: RelayState=/a,/b". A form posted with a single RelayState whose value is "/a,/b" is traced as exactly the same line. These are different requests, and a repeated parameter is the sort of oddity a person turns on verbose tracing to find. With the change, the first form gives "Form: RelayState (1 of 2)=/a" followed by "Form: RelayState (2 of 2)=/b", while the second still gives "Form: RelayState=/a,/b".

The remedy is to ask the collection for its separate values with GetValues instead of splitting the joined string. Splitting on commas would be wrong, because it would break up the single value "/a,/b" and any header that legitimately carries a comma-separated list. GetValues on these collections reports what was stored, so an Accept header that arrives as one entry with several media types stays on one line. Whether two identical header lines reach this code as two entries probably depends on how the host has already combined them; where they arrive combined, the trace has nothing left to separate and stays as it is.

I considered simply repeating the plain line for each value, with no marker. That would remove the ambiguity too, but a reader who searches a long trace and lands on the first line would have no hint that another follows. Putting the position and total after the name makes every line say so by itself, and a search for "Form: RelayState" still finds all of them. A search that includes the equals sign directly after the name no longer matches a repeated name, which is the one visible cost, and it falls only on the case whose output is meant to change.

Since the three loops differ only in their label and collection, I move the work into one private helper that takes both. Growing the same branch three times over would invite the copies to drift apart. The helper needs NameValueCollection in its signature, so System.Collections.Specialized has to be imported. The labels "Header", "Query string" and "Form" are passed in unchanged, and the calls keep the current order.

The edge cases are mostly about absent things. A name stored with no value makes GetValues return null, so the helper has to treat null like a single value and fall back to the indexer, which yields the familiar line with nothing after the equals sign. A query string such as "?x" is stored under a null name; formatting a null name gives an empty string, so it still appears as "Query string: =x". With "?x&y" that null name holds two values, and these now come out as two numbered lines. Names and values are passed as format arguments, so braces inside them remain harmless.

The public signature is untouched, so callers need no change. The callers I know of in the program pass strings, format arguments or exceptions, and none of that goes through this code. Whether anything reads the request trace mechanically and relies on the joined form still has to be checked, though I think it unlikely for diagnostic text. The documentation of the request method should mention the numbering, so that a reader of a trace can learn what it means.

A test should attach a listener, trace a stubbed HttpRequestBase, and compare the text. It should pin down the repeated RelayState with both lines in order, the single value containing a comma, a name without a value, and a null name. A repeated name in the query string and in the headers is worth one case each, to confirm that all three collections go through the same path with the right label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -84,6 +85,9 @@
 		/// <summary>
 		/// Traces an HTTP request: its method, URL, headers, query string, form and cookies.
 		/// </summary>
+		/// <remarks>
+		/// A header, query string or form name that has several values is traced with one numbered line per value.
+		/// </remarks>
 		/// <param name="httpRequest">The HTTP request.</param>
 		public static void Verbose(HttpRequestBase httpRequest)
 		{
@@ -97,23 +101,9 @@
 			stringBuilder.AppendFormat("HTTP request: {0} {1}", httpRequest.HttpMethod, httpRequest.Url);
 			stringBuilder.AppendLine();
 
-			foreach (string name in httpRequest.Headers)
-			{
-				stringBuilder.AppendFormat("Header: {0}={1}", name, httpRequest.Headers[name]);
-				stringBuilder.AppendLine();
-			}
-
-			foreach (string name in httpRequest.QueryString)
-			{
-				stringBuilder.AppendFormat("Query string: {0}={1}", name, httpRequest.QueryString[name]);
-				stringBuilder.AppendLine();
-			}
-
-			foreach (string name in httpRequest.Form)
-			{
-				stringBuilder.AppendFormat("Form: {0}={1}", name, httpRequest.Form[name]);
-				stringBuilder.AppendLine();
-			}
+			AppendValues(stringBuilder, "Header", httpRequest.Headers);
+			AppendValues(stringBuilder, "Query string", httpRequest.QueryString);
+			AppendValues(stringBuilder, "Form", httpRequest.Form);
 
 			if (httpRequest.Cookies != null)
 			{
@@ -190,6 +180,34 @@
 		}
 
 		/// <summary>
+		/// Appends a line for each value in a collection, numbering the values of a repeated name.
+		/// </summary>
+		/// <param name="stringBuilder">The string builder to append to.</param>
+		/// <param name="label">The label that starts each line.</param>
+		/// <param name="collection">The names and values.</param>
+		private static void AppendValues(StringBuilder stringBuilder, string label, NameValueCollection collection)
+		{
+			foreach (string name in collection)
+			{
+				string[] values = collection.GetValues(name);
+
+				// A name without a value has no values array.
+				if (values == null || values.Length < 2)
+				{
+					stringBuilder.AppendFormat("{0}: {1}={2}", label, name, collection[name]);
+					stringBuilder.AppendLine();
+					continue;
+				}
+
+				for (int i = 0; i < values.Length; ++i)
+				{
+					stringBuilder.AppendFormat("{0}: {1} ({2} of {3})={4}", label, name, i + 1, values.Length, values[i]);
+					stringBuilder.AppendLine();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Describes an HTTP cookie.
 		/// </summary>
 		/// <param name="httpCookie">The HTTP cookie.</param>
